The command service assumes each stream read delivers exactly one whole request packet. A read can return only part of what the client wrote, and then one request is answered wrongly and a second, unrequested error reply follows, so the client's replies fall out of step. A corrupt length field in a packet also drops the whole connection without any reply. Requests should be collected whole before they are handled, whatever way they arrive. A bad header should be answered with the normal "parse packet error" reply. A client that stalls in the middle of a packet should not tie up a worker forever.

The wire format is fixed: every packet in both directions is PKT_LEN bytes. It starts with the 4-byte magic and a 4-byte payload length, followed by UTF-16 JSON and zero padding. Replies respect that: JObjectToBytes always builds a full 4096-byte array and every reply is written with stream.Write(respBuf, 0, PKT_LEN). The receiving side does not. HandleCmdFromClient calls stream.Read(buf, 0, PKT_LEN) once and passes the buffer to DataReceived whatever count comes back. Read on a NetworkStream returns what is available, which may be fewer bytes than the peer wrote. That can happen if the client writes the header and body in two calls, or if the data simply arrives in pieces.

A concrete case shows what goes wrong today. Suppose a request's 4096 bytes reach the worker as 1460 bytes and then 2636 bytes, with a payload length of 40 so the JSON sits at offsets 8 to 47. The first Read returns 1460. Because the buffer is freshly zeroed and the JSON fits inside those bytes, DataReceived decodes it and answers. The next Read returns the remaining 2636 bytes of zero padding. BytesToJObject sees magic 0, which is not 0x2A2B, and the worker writes a "parse packet error" reply the client never asked for. From then on every reply the client reads belongs to the previous request.

If the split falls inside the JSON, it is worse. The first buffer decodes to truncated text followed by NUL characters and gets a parse error. The tail then arrives as its own "packet" whose first four bytes are JSON characters, which also fails the magic check. That means two error replies for one request, and the command itself never runs. Loopback traffic usually arrives in one piece, but nothing in the protocol promises it.

The second weakness sits in BytesToJObject. It reads len from offset 4 and passes it straight to Encoding.Unicode.GetString(buf, 8, len), outside the try. Its own doc comment admits that a length past the buffer end makes GetString throw, so the exception reaches HandleCmdFromClient. With len = 5000 or len = -1 the call throws ArgumentOutOfRangeException. The generic catch in HandleCmdFromClient logs the message and breaks out of the loop, and the client is closed without a reply. A garbled header is exactly the situation the "parse packet error" reply exists for, so it should be answered like a wrong magic and the connection should stay usable.

For the framing I want a small private static helper, ReadPacket. It keeps calling Read into the same buffer at the growing offset until PKT_LEN bytes are stored or the peer closes, and returns the count. That count gives HandleCmdFromClient three outcomes. 0 means a clean close between requests and keeps today's path: close the client and return. PKT_LEN means a whole packet, which goes to DataReceived as before. Anything in between means the peer closed mid-packet. That is logged as an incomplete packet with the byte count and ends the loop, so the existing client.Close() after the loop runs. DataReceived itself needs no change, because it already receives a full buffer and writes at most one reply.

The header layout itself suggests one alternative: read the 8-byte header first, then only 8 + len bytes. That would break the framing. The documented protocol pads every packet to 4096 bytes, so the unread padding would then be taken as the next request, which is the same desynchronisation I am trying to remove. The fixed size is the frame boundary, so reading exactly PKT_LEN per request is the right unit.

Collecting across reads brings a new risk. A client that sends part of a packet and then goes quiet would hold a thread-pool worker forever in Read. I cannot put a blanket ReadTimeout on the stream, because a client may keep its connection open and idle between commands, for instance between status queries. Dropping such a connection would be a visible change. So the limit only applies once a packet has started. After the first chunk, if the packet is still incomplete, ReadPacket sets stream.ReadTimeout to a new private constant, PKT_READ_TIMEOUT_MS, of 5000. Once the packet is complete it sets the timeout back to Timeout.Infinite, which comes from System.Threading and is already imported.

A timed-out Read throws IOException. That is not a SocketException, so the existing generic catch logs it and breaks, and the connection is closed. I only restore the timeout on the normal path, tracked with a local flag. On the exception path the connection is being closed anyway, so touching the stream there would add nothing.

For the header, BytesToJObject gets two checks on the same "json = null; return false" path the magic check already uses. First, a buffer shorter than the 8 header bytes is rejected before BitConverter reads it. Second, a len below 0 or above buf.Length - 8 is rejected before GetString. I compare against buf.Length rather than PKT_LEN so the method stays correct for whatever buffer it is handed. With len = 5000 it now returns false, DataReceived sends RESULT 1 with MSG "parse packet error", and the connection keeps serving requests. A valid len such as 40, or the 4 bytes of "{}", passes both checks unchanged. A len of exactly 4088 still reaches GetString, which is the largest payload a 4096-byte packet can hold.

Comments have to follow the new behaviour. The BytesToJObject summary currently says a length past the buffer end throws, which will no longer be true, so it now describes the rejection. The file header says the worker reads fixed-size packets. I extend it to say each packet is collected whole even when it arrives over several reads. The PKT_LEN summary gains a sentence that requests are read until all 4096 bytes are in. The HandleCmdFromClient summary currently says one buffer per Read, which will be wrong, so I rewrite it to name the three exits. The comment about the fresh zeroed buffer stays true and stays put.

Several things stay as they are. The reply format, the constants that clients rely on, and SERVICE_NAME and HOTSPOT_IP are untouched. The service host still only calls Start and Stop, and ServiceUtil still reads HOTSPOT_IP. DataReceived's command handling and reply texts, and the zero-return close path in HandleCmdFromClient, are also unchanged.

Two edge cases need attention. The first is a client that deliberately sends packets shorter than PKT_LEN and waits for the answer. Today it is served because a single Read returns whatever arrived. After this change it would time out after five seconds and be disconnected. The field documentation says every packet is 4096 bytes in both directions, so CmdClient probably pads its requests the same way JObjectToBytes does, but that still has to be checked before relying on it. The second is a client that pipelines two packets back to back. That is handled correctly now, because each ReadPacket call asks only for the bytes still missing from the current packet and never consumes the next one.

Stop does not interact with this change. It closes only the listener, and connection workers end when their peer closes, just as before.

Tests should pin down the framing and header behaviour. A test client writes one packet in two pieces and must get exactly one reply, with RESULT 0 for a CMD_QUERY_ICS_STATUS request. Two packets sent in a single write must produce two replies in order. A packet with length 5000 and one with length -1 must each get RESULT 1 and "parse packet error", and the same connection must then answer a valid request. A client that sends 100 bytes and stops must be disconnected after roughly the timeout. A client that connects and stays idle longer than the timeout must not be. Closing mid-packet must end the connection without any reply.

@@ -1,7 +1,8 @@
 /*
  * Runs a local command service: a background thread listens on the loopback port and hands each
- * accepted connection to a thread-pool worker. The worker reads fixed-size packets, decodes each
- * into a JSON command, dispatches it to ServiceUtil or IcsController, and writes back a JSON reply
+ * accepted connection to a thread-pool worker. The worker reads fixed-size packets, collecting each
+ * one whole even when it arrives over several reads, decodes each into a JSON command, dispatches
+ * it to ServiceUtil or IcsController, and writes back a JSON reply
  * packet in the same format. Start must be called first; it fixes the working directory,
  * subscribes to power events and launches the listener thread. Stop clears the shared isRunning
  * flag and closes the listener socket so the accept loop ends, then waits briefly for the thread.
@@ -38,9 +39,15 @@
         /// <summary>
         /// Fixed size of every packet in both directions: 4 magic bytes, 4 length bytes, then
         /// UTF-16 JSON, with the unused tail left zero. Replies are always written as the full 4096
-        /// bytes.
+        /// bytes, and requests are read until all 4096 bytes are in, however many reads that takes.
         /// </summary>
         public static int PKT_LEN = 4096;
+        /// <summary>
+        /// Longest wait, in milliseconds, for each further read of a request packet once its first
+        /// bytes have arrived. The wait for the first byte of a packet is not limited, so idle
+        /// connections are kept open.
+        /// </summary>
+        private static int PKT_READ_TIMEOUT_MS = 5000;
         /// <summary>
         /// Request key holding the integer command code that DataReceived matches against the CMD_
         /// constants.
@@ -193,11 +200,16 @@
         /// offset 4, decodes that many bytes from offset 8 as UTF-16 and parses them as a JSON
         /// object. It returns false with json null on a wrong magic or unparsable text. For a
         /// payload "{}" the length is 4 (two code units of two bytes each) and the text fills
-        /// offsets 8 to 11. A length past the buffer end makes GetString throw outside the try, so
-        /// the exception reaches HandleCmdFromClient.
+        /// offsets 8 to 11. A buffer shorter than the 8 header bytes, or a length that is negative
+        /// or runs past the buffer end, is rejected the same way instead of throwing.
         /// </summary>
         public static bool BytesToJObject(byte[] buf, out JObject json)
         {
+            if (buf.Length < 8)
+            {
+                json = null;
+                return false;
+            }
             int magic = BitConverter.ToInt32(buf, 0);
 		    if (magic != PRO_MAGIC)
 		    {                                
@@ -205,6 +217,11 @@
                 return false;
 		    }
 		    int len = BitConverter.ToInt32(buf, 4);		    
+            if (len < 0 || len > buf.Length - 8)
+            {
+                json = null;
+                return false;
+            }
             string jstr = Encoding.Unicode.GetString(buf, 8, len);        
             try
             {
@@ -482,10 +499,46 @@
         }        
 
         /// <summary>
-        /// Runs on a thread-pool thread, one per connection. It reads one 4096-byte buffer per Read
-        /// and passes it to DataReceived until the peer closes (Read returns 0) or an exception
-        /// occurs; both paths close the client. Requests on one connection are handled one at a
-        /// time in arrival order, while separate connections run concurrently.
+        /// Fills buf with one whole request packet, calling Read as often as needed because a
+        /// stream read may return only part of what the peer wrote. It returns the number of bytes
+        /// stored: PKT_LEN for a complete packet, 0 when the peer closed before sending anything,
+        /// and a count in between when the peer closed in the middle of a packet. Once the first
+        /// bytes of a packet are in, each further Read is limited to PKT_READ_TIMEOUT_MS, so a peer
+        /// that stalls mid-packet makes Read throw IOException instead of holding the worker
+        /// forever. The limit is lifted again when the packet is complete.
+        /// </summary>
+        private static int ReadPacket(NetworkStream stream, byte[] buf)
+        {
+            int total = 0;
+            bool limited = false;
+            while (total < PKT_LEN)
+            {
+                int read = stream.Read(buf, total, PKT_LEN - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+                if (!limited && total < PKT_LEN)
+                {
+                    stream.ReadTimeout = PKT_READ_TIMEOUT_MS;
+                    limited = true;
+                }
+            }
+            if (limited)
+            {
+                stream.ReadTimeout = Timeout.Infinite;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, one per connection. It collects one whole 4096-byte packet
+        /// per request through ReadPacket and passes it to DataReceived until the peer closes
+        /// between packets (ReadPacket returns 0), the peer closes in the middle of a packet, or an
+        /// exception occurs, including a stalled partial packet; all paths close the client.
+        /// Requests on one connection are handled one at a time in arrival order, while separate
+        /// connections run concurrently.
         /// </summary>
         void HandleCmdFromClient(object arg)
         {
@@ -512,11 +565,16 @@
                     // A fresh zeroed buffer each time, so bytes from an earlier, longer request
                     // cannot remain in a later one.
                     buf = new byte[PKT_LEN];
-                    int read = stream.Read(buf, 0, PKT_LEN);
+                    int read = ReadPacket(stream, buf);
                     if (read <= 0)
                     {
                         client.Close();
                         return;
+                    }
+                    if (read < PKT_LEN)
+                    {
+                        Logger.Instance.Error("incomplete packet: " + read + " of " + PKT_LEN + " bytes");
+                        break;
                     }
                     DataReceived(buf, stream);
                 }
